The ranking load breaks halfway when the server's reply is cut short or has a score that is not a valid number. Reading that field throws, the coroutine dies, and the player gets nothing from the records that were fine. The same happens when the fields behind the player's summary bar are missing or out of range. A damaged reply should still give a usable ranking: keep the entries read before the first bad score, end the list there, and leave the summary bar alone when its data cannot be read. Good replies must look exactly as now.

Both loops in `WczytajRanking` trust the reply completely. The player loop calls `Convert.ToUInt64(dane[i + 3])` and the company loop calls `Convert.ToUInt64(dane[i + 2])`, and neither has a way out if the field is not a number. The two summary blocks, at the eighth player record and at place 35 for companies, do the same with `Convert.ToInt64`. Because this is a coroutine, an exception in any of these places ends it on the spot. Nothing after the loop runs, so the good rows built before the failure are most likely never presented.

Text that is not a number is only half of the problem, because the loop bounds do not cover every index that is read. In the player loop the condition is `i < dane.Count - 7`, which guarantees that `i + 7` exists but says nothing about `i + 8`, the field the summary value comes from. In the company loop `pominiete` can be 1, so the condition only guarantees `i + 1`, while the score sits at `i + 2`. A reply that stops at an unlucky point therefore throws an index error even when every field it does contain is fine.

A small company example shows this. With `pominiete` at 1 and six pieces in `dane`, the loop runs for `i` equal to 1 and then 4, since 4 is less than 5. The second pass reads `dane[6]`, which does not exist, and throws, so the first company is lost along with the incomplete one. Under the new lines the read at index 6 reports failure, the loop breaks, and the record whose score was at `dane[3]` stays in the list.

The player summary has its own version. The eighth record starts at `i` equal to 22, and with exactly 30 pieces the loop still admits it, because 22 is less than 23. The summary then needs `dane[30]`, one past the end. Today that throws after `PokazGraczaPonizej` has already been called. With the new check placed before that call, the loop simply ends with its eight rows built and the bar never touched. With 31 or more pieces and a numeric field there, the bar is filled from the same value as before.

I considered skipping a bad record and carrying on with the next one, but I prefer to stop. The fields are found purely by counting pieces in steps of three, so once a score is not where it should be, there is no good reason to believe the following names and scores line up. Continuing could pair one player's name with another's number, which is worse than a short list. Skipping would also jump over the `pozycja == 8` check if the eighth record were the bad one, and that equality would never match again. The company loop already ends early on an empty name, so ending early on an unreadable score fits its habits.

Tightening the loop bounds instead would be the smaller change, but it is the wrong one. A stricter bound would drop records that are displayed correctly today just because later pieces are absent, and it would do nothing for a score such as `12a`. Wrapping the loops in a catch would cover both, but it could also hide faults in the row-building code and would leave a half-filled summary bar behind. Checking the field at the point of reading is narrower.

So I add two private helpers, `SprobujOdczytacWynik` for `ulong` and `SprobujOdczytacKwote` for `long`. Each checks the index against `dane.Count` and then uses `TryParse`, which accepts the same integer strings under the same culture as the `Convert` calls. Valid replies keep giving identical numbers. I keep the two types apart because the summaries pass a `long` to `FormatujKwote` while the scores are `ulong`, and I do not want to change which overload is picked.

The company summary needs slightly more than a parse. At place 35 `i` is 103, and the block reads `dane[i + 4]` and `dane[i + 6]` as well as the value at `i + 2`. With 108 pieces the name at 107 exists but the field at 109 does not, so today the bar is shown and partly overwritten before the throw. I test `i + 6` and the value together, before anything is shown. The value can also fail on its own: 9223372036854775808 is a valid `ulong` score but overflows `Int64`. In either case the bar keeps whatever it had, including texts copied from the company's own row.

If the very first score is unreadable, the list is empty and the method still continues past the loop. I accept that, since it is the same rule applied to zero good records, though how an empty panel looks still has to be checked. The scene code that assigns `ranking` on this component is unaffected, because no existing member changes. The class is partial, so I should also check that the helper names do not clash with another part of it.

Tests should pin the boundaries: a non-numeric score in the middle of each list, the six-piece company reply, the 30-piece and 31-piece player replies, and a place-35 record with 108 and then 110 pieces. Each should assert which rows exist and whether the summary bar changed. One complete, valid reply per loop should confirm that the rows, the numbering and the bar match what is shown today. The comment saying that the conversion throws at the eighth record becomes false, so I rewrite it to describe the new rule.

@@ -51,6 +51,24 @@
         ranking.transform.GetChild(1).gameObject.SetActive(true);
         this.StartCoroutine(AnimacjaOkien.instancja.Okno(ranking.transform.GetChild(1).GetComponent<RectTransform>(), true));
     }
+    /// <summary>
+    /// Reads a score from the split reply. Returns false when the reply ends before the given index
+    /// or when the field there is not a number that fits in UInt64.
+    /// </summary>
+    private static bool SprobujOdczytacWynik(List<string> dane, int indeks, out ulong wynik)
+    {
+        wynik = 0;
+        return indeks < dane.Count && ulong.TryParse(dane[indeks], out wynik);
+    }
+    /// <summary>
+    /// Reads the value for the summary bar from the split reply. Returns false when the reply ends
+    /// before the given index or when the field there is not a number that fits in Int64.
+    /// </summary>
+    private static bool SprobujOdczytacKwote(List<string> dane, int indeks, out long kwota)
+    {
+        kwota = 0;
+        return indeks < dane.Count && long.TryParse(dane[indeks], out kwota);
+    }
     public IEnumerator WczytajRanking(string rodzaj)
     {
         // The list is created on the first call. On later calls, rows from the previous load are
@@ -128,12 +146,18 @@
                 int pozycja = 0;
                 // Reads one-per-player records with a stride of three. Name is at i, flag at i+1
                 // and score at i+3. For example, with 20 pieces the condition i < 13 allows i = 1,
-                // 4, 7, 10, so at most four rows are built.
+                // 4, 7, 10, so at most four rows are built. A score that cannot be read ends the
+                // list, because the fields after it may no longer line up with the stride. The
+                // rows built before it are kept.
                 for (int i = 1; i < dane.Count - 7; i += 3)
                 {
                     pozycja += 1;
                     int przesuniecie = 0;
-                    ulong wynik = Convert.ToUInt64(dane[i + 3]);
+                    ulong wynik;
+                    if (!SprobujOdczytacWynik(dane, i + 3, out wynik))
+                    {
+                        break;
+                    }
                     if (rodzaj == "Fani")
                     {
                         wyniki.Add(wynik);
@@ -212,10 +236,15 @@
                         PrzewinDoGracza();
                     }
                     // At the eighth record the summary bar for the player is shown and filled, and
-                    // the loop stops, so no more than eight rows are built. Convert.ToInt64 throws
-                    // if the field at i+8 is not numeric.
+                    // the loop stops, so no more than eight rows are built. If the field at i+8 is
+                    // missing or is not a valid Int64, the loop stops without touching the bar.
                     if (pozycja == 8)
                     {
+                        long kwotaGracza;
+                        if (!SprobujOdczytacKwote(dane, i + 8, out kwotaGracza))
+                        {
+                            break;
+                        }
                         PokazGraczaPonizej();
                         GameObject znacznikGracza = nowyWiersz.transform.GetChild(1).gameObject;
                         znacznikGracza.SetActive(true);
@@ -232,7 +261,7 @@
                             }
                         }
                         liczebnoscSpolkaGracza.text = string.Empty;
-                        faniLubPieniadzeGracz.text = Gra.instancja.FormatujKwote(Convert.ToInt64(dane[i + 8]));
+                        faniLubPieniadzeGracz.text = Gra.instancja.FormatujKwote(kwotaGracza);
                         break;
                     }
                 }
@@ -253,7 +282,9 @@
                 {
                     pominiete = 1;
                 }
-                // Each company takes three pieces of the split list.
+                // Each company takes three pieces of the split list. With pominiete at 1 the last
+                // record may lack its score, and a missing or unreadable score ends the list with
+                // the rows built before it kept.
                 for (int i = 1; i < dane.Count - pominiete; i += 3)
                 {
                     miejsce++;
@@ -262,7 +293,11 @@
                     {
                         break;
                     }
-                    ulong wynik = Convert.ToUInt64(dane[i + 2]);
+                    ulong wynik;
+                    if (!SprobujOdczytacWynik(dane, i + 2, out wynik))
+                    {
+                        break;
+                    }
                     wyniki.Add(wynik);
                     bool czySpolkaGracza = Gra.instancja.spolka == dane[i];
                     // Places after 35 are still counted and their scores are still collected, but
@@ -329,9 +364,15 @@
                     }
                     // When the player has a company, the loop ends at place 35. The summary bar is
                     // then filled from fields offset from this record, with the value parsed as
-                    // Int64.
+                    // Int64. If the reply ends before those fields or the value does not fit, the
+                    // loop still ends here but the bar is left as it was.
                     if (miejsce == 35 && Gra.instancja.spolka != string.Empty)
                     {
+                        long kwotaSpolki;
+                        if (i + 6 >= dane.Count || !SprobujOdczytacKwote(dane, i + 2, out kwotaSpolki))
+                        {
+                            break;
+                        }
                         PokazGraczaPonizej();
                         flagaGracz.enabled = true;
                         GameObject znacznikGracza = nowyWiersz.transform.GetChild(1).gameObject;
@@ -339,7 +380,7 @@
                         liczbaPorzadkowaGracz.text = dane[i + 0] + ".";
                         nazwaLubNickGracz.text = dane[i + 4];
                         liczebnoscSpolkaGracza.text = dane[i + 6];
-                        faniLubPieniadzeGracz.text = Gra.instancja.FormatujKwote(Convert.ToInt64(dane[i + 2]));
+                        faniLubPieniadzeGracz.text = Gra.instancja.FormatujKwote(kwotaSpolki);
                         break;
                     }
                 }
